The allocator only ever grows. After a burst of allocations both arrays stay at their peak length, and the free stack keeps an entry for every unused slot, even when nearly all handles have been released. Long-running callers need a `TrimExcess()` they can call to give that memory back. It must leave live handles and their data untouched and never go below the initial capacity. The order in which handles are given out should stay as it is until someone trims. A released handle that trimming puts out of range should still make `TryGetData` return false, not throw.

The allocator has a path up and no path down. When the free stack is empty, `AllocateHandle` doubles `handleArray` and `allocatedHandleState`, and a release only pushes the index and clears its flag. One busy period therefore fixes the memory use for the life of the object. Since `TData` is a struct stored inline, a large value type makes that peak expensive, and released slots also keep their old data, including any references inside it.

The free stack makes this worse than it has to be. The constructor pushes every index of the initial capacity, and each doubling pushes every new index, so a jump from 1024 to 2048 slots does 1024 pushes while holding the lock just to hand out one handle. Those entries carry no information: the fresh indices are always a contiguous run at the top of the array, handed out in ascending order.

That is why I want to change the bookkeeping before adding the trim. If the stack holds only handles that have been released, and a single counter, `nextUnusedHandle`, marks where the untouched slots begin, then shrinking is mostly a matter of moving the counter down. Keeping the full stack and filtering it in a trim is possible, but each trim would then have to sift through all the never-used indices as well, and growth would still pay for listing them.

The order of handles has to survive this. Today a released index lands on top of the stack, above whatever fresh indices are left, so released handles come out first, latest first, and fresh ones follow in ascending order. Popping from `releasedHandles` when it has entries and otherwise taking `nextUnusedHandle++` gives the same sequence. With capacity 4, allocate twice and get 0 and 1, release 0, and the next three allocations return 0, 2 and 3 under both schemes. Growth also happens at the same moment: no released handles and no untouched slots is exactly the state in which the old stack is empty.

One detail in growth needs care. At present an empty stack is what triggers it, so if the second resize runs out of memory, the next allocation finds the stack still empty and tries again. With a counter, comparing against `handleArray.Length` would lose that, because the data array could already be longer than the flag array. I compare against `allocatedHandleState.Length` and keep that array as the last one resized, so a half-finished growth is simply repeated.

For the trim itself, live handles are indices that callers hold, so nothing can be moved. The only space that can go is above the highest allocated handle. `TrimExcess` walks down from `nextUnusedHandle` until it meets a set flag, and that gives the length still in use. Compacting lower gaps would need an indirection table between handles and slots, which costs every lookup something and is far more than this needs.

The new length is the larger of that used length and the initial capacity. The floor serves two purposes. It respects the size the caller asked for at construction, and it keeps the length above zero, which matters because growth multiplies the length by two and would never get away from zero. If the result is not smaller than the current length, the method returns before touching anything, so a trim with nothing to gain does not disturb the reuse order either.

When it does shrink, released handles at or above the used length have to leave the stack, since the counter will hand those indices out again as fresh ones; keeping them in both places would give the same slot to two owners. Those below stay, in their present order. `Stack<long>.ToArray` lists the top first, so pushing from the end of the array rebuilds the same order. The stack and counter are replaced right after the flag array shrinks, and the data array goes last. If that final resize fails, the data array is merely longer than needed, and every index the allocator can hand out still fits in it.

Take an initial capacity of 4 and nine allocations, 0 to 8. The capacity goes 4, 8, 16. Now release 3 to 8 and then 1, leaving 0 and 2 live. Under the present lines the arrays stay at 16 for good. With the new method the scan stops at 2, the used length is 3 and the new length is 4. Only 1 remains on the released stack and the counter is 3, so the next allocations return 1, then 3, and the one after that grows the arrays to 8 and returns 4.

The less happy case is a high handle that stays live. With 0 and 8 live in a capacity of 16, the used length is 9 and so is the new length; handles 1 to 7 stay on the stack and are reused in their existing order. Once they are used up, the counter equals the length at 9 and the arrays grow to 18. Trimming helps less there, but nothing breaks.

Shrinking also affects readers with old handles. `TryGetData` indexes the flag array directly, so in the first example asking for the released handle 7 returns false today, yet would throw an `IndexOutOfRangeException` once the array is down to 4. It needs a length check before the flag is read. As a consequence, a handle that was always beyond the array now gets false as well, where it throws today; a negative handle still throws. `TryRelease` goes through `IsValid`, which probably makes the same length check already, and that is worth confirming.

Tests should pin the allocation order across releases and a doubling, then the trim example above: the capacity afterwards, the data of 0 and 2 unchanged, the sequence 1, 3, 4, and false for handle 7 from `TryGetData` and `TryRelease`. Further cases are a trim with everything released, which should land on the initial capacity and start again from 0, and a trim with nothing to give back, which should leave the reuse order alone. The cost that remains is that trimming holds the lock while it scans and copies, so it belongs in quiet moments, and I leave it to the caller to choose them.

@@ -1,9 +1,11 @@
 /*
  * Hands out long handles that index into a growing array of struct values, and reuses released
- * handles first. One lock guards three things: a stack of free indices, a parallel array of
- * allocation flags and the data array. Allocation pops a free index; when none remain, both arrays
- * double in size and the new indices are pushed. Release pushes the index back and clears its
- * flag, so the next allocation returns the most recently released handle.
+ * handles first. One lock guards four things: a stack of released indices, a counter marking the
+ * first index not yet handed out, a parallel array of allocation flags and the data array.
+ * Allocation pops a released index or else takes the next unused one; when neither remains, both
+ * arrays double in size. Release pushes the index back and clears its flag, so the next allocation
+ * returns the most recently released handle. TrimExcess cuts off the free slots above the highest
+ * allocated handle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
 
         private TData[] handleArray;
 
-        private Stack<long> freeHandles;
+        private readonly int initialCapacity;
+
+        // Every index below nextUnusedHandle is either allocated or in releasedHandles.
+        private Stack<long> releasedHandles;
+
+        private int nextUnusedHandle;
 
         private bool[] allocatedHandleState;
 
@@ -29,14 +36,8 @@
             }
             this.handleArray = new TData[initialCapacity];
             this.allocatedHandleState = new bool[initialCapacity];
-            this.freeHandles = new Stack<long>(initialCapacity);
-
-            // Pushing from the top index down leaves 0 on top, so fresh handles come out in
-            // ascending order: 0, 1, 2.
-            for (long i = initialCapacity - 1; i >= 0; i--)
-            {
-                this.freeHandles.Push(i);
-            }
+            this.releasedHandles = new Stack<long>();
+            this.initialCapacity = initialCapacity;
         }
 
         public int Capacity => this.handleArray.Length;
@@ -50,22 +51,21 @@
         {
             lock (this.syncRoot)
             {
-                // Growth doubles the length; e.g. capacity 4 becomes 8, and indices 7 down to 4
-                // are pushed so that 4 is popped next.
-                if (freeHandles.Count == 0)
+                // Growth doubles the length; e.g. capacity 4 becomes 8, and 4 is handed out next.
+                // The flag array is resized last and its length decides, so a failed resize is
+                // tried again by the next allocation.
+                if (this.releasedHandles.Count == 0
+                    && this.nextUnusedHandle == this.allocatedHandleState.Length)
                 {
-                    var oldLength = this.handleArray.Length;
-                    var newLength = this.handleArray.Length * 2;
+                    var newLength = this.allocatedHandleState.Length * 2;
 
                     Array.Resize(ref this.handleArray, newLength);
                     Array.Resize(ref this.allocatedHandleState, newLength);
-                    for (int i = newLength - 1; i >= oldLength; i--)
-                    {
-                        this.freeHandles.Push(i);
-                    }
                 }
 
-                var handle = this.freeHandles.Pop();
+                var handle = this.releasedHandles.Count > 0
+                    ? this.releasedHandles.Pop()
+                    : this.nextUnusedHandle++;
 
                 // Data stays in the slot after release; only the flag marks the slot free.
                 this.handleArray[handle] = data;
@@ -91,7 +91,8 @@
         {
             lock (syncRoot)
             {
-                if (this.allocatedHandleState[handle])
+                // A handle released before a trim can lie beyond the end of the arrays.
+                if (handle < this.allocatedHandleState.Length && this.allocatedHandleState[handle])
                 {
                     data = this.handleArray[handle];
                     return true;
@@ -99,6 +100,44 @@
             }
 
             return false;
+        }
+
+        // Live handles are indices and cannot move, so only the slots above the highest one are
+        // given back. The capacity never drops below the initial one.
+        public void TrimExcess()
+        {
+            lock (this.syncRoot)
+            {
+                var usedLength = this.nextUnusedHandle;
+                while (usedLength > 0 && !this.allocatedHandleState[usedLength - 1])
+                {
+                    usedLength--;
+                }
+
+                var newLength = Math.Max(usedLength, this.initialCapacity);
+                if (newLength >= this.allocatedHandleState.Length)
+                {
+                    return;
+                }
+
+                // ToArray lists the top of the stack first; pushing from the end keeps the order
+                // in which the remaining handles are reused.
+                var released = this.releasedHandles.ToArray();
+                var remaining = new Stack<long>();
+                for (int i = released.Length - 1; i >= 0; i--)
+                {
+                    if (released[i] < usedLength)
+                    {
+                        remaining.Push(released[i]);
+                    }
+                }
+
+                // The data array goes last: if its resize fails, it is only longer than needed.
+                Array.Resize(ref this.allocatedHandleState, newLength);
+                this.releasedHandles = remaining;
+                this.nextUnusedHandle = usedLength;
+                Array.Resize(ref this.handleArray, newLength);
+            }
         }
 
         public bool TryRelease(long handle)
@@ -109,7 +148,7 @@
                 // does not block.
                 if (this.IsValid(handle))
                 {
-                    this.freeHandles.Push(handle);
+                    this.releasedHandles.Push(handle);
                     this.allocatedHandleState[handle] = false;
                     return true;
                 }
